Sharing a greeting card should send what the player set up in the dialog, or send nothing and let them try again. Today the card's title and description are overwritten as soon as accept is processed, even if the share is then refused or cancelled. Declining a ticked network's confirmation, or failing its sign-in, still posts the card without that network. Cancelling the friend picker closes the whole share dialog and loses the typed text. Backing out of any step should send nothing, leave the card untouched and return the player to the open dialog. Accepting again while the friend picker is pending should do nothing.

The trouble starts on the first two lines of ShareTask. They copy mTitleText.Caption and mDescriptionText.Caption onto mGreetingCard before anything has been decided. The login check comes straight after, and its own comment says that both refusal cases stop there and leave the dialog open. So a player who is turned away has already changed the card, and pressing cancel afterwards does not undo it.

An example makes it concrete. Take a card titled "Snowy Day" whose title the player changes to "Happy Winter" before accepting while not logged in. Under the present lines the card is titled "Happy Winter" from that moment, and it stays that way if the player then gives up. Under the new lines the card still says "Snowy Day", and "Happy Winter" lives only in the text control until a share really goes out.

The second weakness is the wall path. Each network is one long condition: box ticked, confirmation accepted, credential prompt successful. If any of those is false, the flag is left out and the code carries on to ShareHolidayGreetingCard and EndDialog(ControlIdButtonAccept). An unticked box and a player who says no at the confirmation are therefore treated the same, although they mean different things. The first is a choice made in the dialog, and the second is someone backing out of a step.

With both boxes ticked, suppose the player confirms Facebook, signs in, and then declines Twitter. Today the flags go from 5 to 7 and the card is posted with 7, so it is out on the wall and on Facebook without the player having seen a combined choice. With the new lines the Twitter refusal makes TryGetWallShareFlags return false, nothing is sent and the dialog stays up. The player can untick Twitter and accept again, which gives 7 on purpose. Accepting both still gives 15, and neither box ticked still gives 5.

The third weakness is in ShowFriendPickerDialog. A Post result with an empty or null list leaves the share dialog open, while Cancel calls EndDialog(ControlIdButtonCancel) and throws away the whole dialog, typed text included. That is backwards for a nested picker: cancelling it most naturally means returning to the previous screen. I make every result other than Post with at least one friend behave as the empty list does today.

These three belong together because they break the same rule: a share should go out as the dialog describes it, or not at all. Fixing only the card text would still leave posts going out in a form the player has just refused. Fixing only the picker would leave a card rewritten by a share that never happened.

I considered keeping the early copy and putting the old title and description back whenever a step fails. That needs a restore on every exit, including the login refusals and the picker, which runs later on its own task. One forgotten exit brings the problem back. Writing the card at a single point just before it is sent is simpler, and there is nothing to undo.

That point is SendCard. It copies the captions, calls GetShareableItem and ShareHolidayGreetingCard, and then ends the dialog as accepted. Both paths go through it, the wall path with null and the picker path with the chosen friends, just as they pass those values today. The copy has to come before GetShareableItem, since that call probably builds the outgoing item from the card's current title and description. The controls are still alive then because EndDialog comes last.

Keeping the dialog open after a cancelled picker makes an existing gap matter more. The picker is queued with Simulator.AddObject and a one-shot task, so there may be a short spell in which accept can be pressed a second time. Today a cancel in the first picker ends the dialog. Once cancel returns to the dialog, a second queued picker would pop up right behind the first. A mFriendPickerPending flag, set just before queuing and checked at the top of ShareTask, closes that.

I put the check at the top of ShareTask and not inside the friends branch. Otherwise a player who accepts for friends, switches to the wall and accepts again could send a wall share while a picker is still on its way. The flag is cleared in a finally block around the picker call, so an exception from the picker cannot leave accept dead for the rest of the dialog's life. It is also cleared before SendCard runs, which is harmless because SendCard ends the dialog.

The values 5, 2 and 8 become named constants, because the base value is now needed in two methods and a mismatch between them would be hard to notice. The numbers handed to ShareHolidayGreetingCard do not change, as whatever receives them presumably depends on them. The friend path keeps sending 5 alone. The comment beside the radio buttons that speaks of flags 5 now refers to the constant, and the header comment describes the new order of events.

For callers, Show keeps its signature and still reports whether the dialog ended through accept. The greeting card helper branches on that result and needs no change. What it can notice is that a false result now leaves the card's title and description alone, and that declining a network or cancelling the picker no longer finishes the call. Show keeps running until the player shares successfully or cancels the dialog itself. Whether any caller relied on edited text surviving a cancelled share still has to be checked, though that would be an odd thing to want.

There is one cost I accept. If Facebook is confirmed and Twitter is then declined, the next accept asks about Facebook again. Remembering the earlier answer would need state that goes stale whenever a box changes, and a repeated confirmation is better than a post nobody confirmed. The credential prompt's name suggests that it only appears when needed, so a second sign-in is unlikely.

A test with stand-ins for the dialogs should pin down a few cases. A login refusal, a declined confirmation, a failed credential prompt and a cancelled picker should each leave the card's title and description as they were, make no share call and keep the dialog open. Successful wall shares should send 5, 7, 13 or 15 according to the ticked boxes. A picker that returns two friends should produce one share with 5 and that list, with the edited text already on the card. Finally, two accepts in a row on the friends path should queue exactly one picker, and accepting again after that picker is cancelled should open a new one.

@@ -2,10 +2,11 @@
  * Modal dialog that lets the player share a greeting card, either on their own wall with optional
  * Facebook and Twitter posting, or to chosen friends. Show runs at most one instance at a time and
  * returns whether the dialog ended through the accept button. Accept goes through LoginDialog to
- * ShareTask, which copies the edited title and description onto the card and checks login and
- * product registration. It then either queues the friend picker or shares with flags built from
- * the checked networks. The InitNameText, InitDescriptionText and InitImageThumbnail overrides
- * fill the controls from the card.
+ * ShareTask, which checks login and product registration. It then either queues the friend picker
+ * or shares with flags built from the checked networks. Backing out of any of these steps sends
+ * nothing and returns to the open dialog; the edited title and description reach the card only in
+ * SendCard, right before it is shared. The InitNameText, InitDescriptionText and
+ * InitImageThumbnail overrides fill the controls from the card.
  */
 using System.Collections.Generic;
 using Sims3.Metadata;
@@ -40,6 +41,15 @@
 
         private const int kWinExportId = 2;
 
+        /// <summary>
+        /// Sent with every greeting card share; each confirmed network adds its own flag.
+        /// </summary>
+        private const uint kShareFlagsBase = 5u;
+
+        private const uint kShareFlagFacebook = 2u;
+
+        private const uint kShareFlagTwitter = 8u;
+
         private Button mRadioButtonMyWall;
 
         private Button mRadioButtonFriendsWall;
@@ -56,6 +66,11 @@
         private static CrossroadsShareGreetingCardDialog sDialog = null;
 
         private bool mResult = false;
+
+        /// <summary>
+        /// True from the moment the friend picker is queued until it has closed.
+        /// </summary>
+        private bool mFriendPickerPending = false;
 
         public bool Result => mResult;
 
@@ -135,8 +150,12 @@
 
         public void ShareTask()
         {
-            mGreetingCard.Title = mTitleText.Caption;
-            mGreetingCard.Description = mDescriptionText.Caption;
+            // A second accept while the friend picker is queued or open must not start another
+            // share next to it.
+            if (mFriendPickerPending)
+            {
+                return;
+            }
             // A logged-in user with no registered product gets one message and a user who is not
             // logged in gets another; both cases stop here and leave the dialog open.
             bool isLoggedIn = SocialFeaturesUIManager.IsLoggedIn();
@@ -156,25 +175,57 @@
                 return;
             }
             // The friends wall path hands off to the friend picker on a simulator one-shot task,
-            // which ends the dialog itself.
+            // which sends the card itself once friends are chosen.
             if (mRadioButtonFriendsWall.Selected)
             {
+                mFriendPickerPending = true;
                 Simulator.AddObject(new OneShotFunctionTask(new Function(ShowFriendPickerDialog)));
                 return;
             }
-            // Flags start at 5. Value 2 is added only if Facebook is checked, its confirmation is
-            // accepted and the credential prompt succeeds, and value 8 likewise for Twitter. For
-            // example, Facebook confirmed with Twitter unchecked gives 7.
-            uint shareFlags = 5u;
-            if (FacebookButtonChecked && AcceptCancelDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/ShareGreetingCard:FacebookShareConfirmation")) && InGameBrowser.PromptForFacebookCredentialsIfNeeded())
-            {
-                shareFlags |= 2u;
-            }
-            if (TwitterButtonChecked && AcceptCancelDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/ShareGreetingCard:TwitterShareConfirmation")) && InGameBrowser.PromptForTwitterCredentialsIfNeeded())
-            {
-                shareFlags |= 8u;
-            }
-            OnlineFeatures.ShareHolidayGreetingCard(shareFlags, mGreetingCard.GetShareableItem(null));
+            uint shareFlags;
+            if (TryGetWallShareFlags(out shareFlags))
+            {
+                SendCard(shareFlags, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the flags for a share on the player's own wall. Returns false if the player
+        /// declines the confirmation of a checked network or its credential prompt fails; the
+        /// flags are then incomplete and nothing may be sent.
+        /// </summary>
+        private bool TryGetWallShareFlags(out uint shareFlags)
+        {
+            // For example, Facebook confirmed with Twitter unchecked gives 7.
+            shareFlags = kShareFlagsBase;
+            if (FacebookButtonChecked)
+            {
+                if (!AcceptCancelDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/ShareGreetingCard:FacebookShareConfirmation")) || !InGameBrowser.PromptForFacebookCredentialsIfNeeded())
+                {
+                    return false;
+                }
+                shareFlags |= kShareFlagFacebook;
+            }
+            if (TwitterButtonChecked)
+            {
+                if (!AcceptCancelDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/ShareGreetingCard:TwitterShareConfirmation")) || !InGameBrowser.PromptForTwitterCredentialsIfNeeded())
+                {
+                    return false;
+                }
+                shareFlags |= kShareFlagTwitter;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the edited texts to the card, shares it and ends the dialog as accepted. This is
+        /// the only place that changes the card. Friends is null for a share on the own wall.
+        /// </summary>
+        private void SendCard(uint shareFlags, List<CrossroadsFriendObject> friends)
+        {
+            mGreetingCard.Title = mTitleText.Caption;
+            mGreetingCard.Description = mDescriptionText.Caption;
+            OnlineFeatures.ShareHolidayGreetingCard(shareFlags, mGreetingCard.GetShareableItem(friends));
             EndDialog(ControlIdButtonAccept);
         }
 
@@ -186,26 +237,20 @@
         private void ShowFriendPickerDialog()
         {
             List<CrossroadsFriendObject> friends;
-            CrossroadsFriendPickerDialog.ReturnResult returnResult = CrossroadsFriendPickerDialog.Show(out friends);
-            switch (returnResult)
-            {
-                // Post with a non-empty list shares to those friends with flags 5 and ends as
-                // accepted, while an empty or null list leaves the dialog open. Cancel ends it as
-                // cancelled, and any other result does nothing.
-                case CrossroadsFriendPickerDialog.ReturnResult.Post:
-                    if (friends != null && friends.Count == 0)
-                    {
-                        break;
-                    }
-                    if (friends != null)
-                    {
-                        OnlineFeatures.ShareHolidayGreetingCard(5u, mGreetingCard.GetShareableItem(friends));
-                        EndDialog(ControlIdButtonAccept);
-                    }
-                    break;
-                case CrossroadsFriendPickerDialog.ReturnResult.Cancel:
-                    EndDialog(ControlIdButtonCancel);
-                    break;
+            CrossroadsFriendPickerDialog.ReturnResult returnResult;
+            try
+            {
+                returnResult = CrossroadsFriendPickerDialog.Show(out friends);
+            }
+            finally
+            {
+                mFriendPickerPending = false;
+            }
+            // Only Post with at least one friend shares the card. Cancel, an empty or null list
+            // and any other result return to the open dialog with the typed texts in place.
+            if (returnResult == CrossroadsFriendPickerDialog.ReturnResult.Post && friends != null && friends.Count > 0)
+            {
+                SendCard(kShareFlagsBase, friends);
             }
         }
 
@@ -218,7 +263,7 @@
         private void OnClickRadioButton(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             // My wall enables the Facebook and Twitter checks and friends wall disables them,
-            // since the friend share path always uses flags 5.
+            // since the friend share path always sends kShareFlagsBase alone.
             switch (sender.ID)
             {
                 case 0x0DAD3E80u:
